Copying a project gives no say in where the copy ends up. A caller who wants it elsewhere has to copy, then move, and clean up if the move fails, or a stray copy stays behind. Let callers give CopyProject a destination as a second argument and get back the new project's ID, with a failed move not normally leaving the copy behind. Copying without a destination must work as it does now.

The existing copy sends three values to the Edit/CopyProject route: the project ID, false, and the "[Null]" placeholder. It then parses the reply as the new project's ID. None of those values says where the copy should go, so placement is left to the service. A caller who wants the copy in a particular place needs a second call to MoveProject, and has to decide what to do when the copy succeeds and the move does not. That last case is easy to forget, and the result is a duplicate project nobody asked for.

I could add a fourth value to the route's argument array, but that changes what the service receives, and nothing here suggests it would understand a destination there. Composing the operations this class already offers keeps every request in a form the service already handles. I make it an overload of CopyProject taking a Guid destination, so calls with one argument still bind to the existing method and send the same three values. The overload goes through that method, so the flag and the placeholder stay in one place.

The order of failures matters. If the copy itself throws, including a FormatException from a reply that is not a GUID, nothing has been obtained to move or delete, so the exception simply passes through. If the move throws, I delete the copy and rethrow with a bare throw, so the caller gets the move's own exception. If the delete throws as well, I swallow that second exception, because the move is what the caller needs to hear about; in that one case the copy can remain, and the summary says only that deletion is attempted. All this relies on the Post helper throwing when a request fails, which is probably so but should be checked, since a silently ignored failure would return an ID for an unmoved copy.

Take project A, destination D, and a service that replies with B. Today CopyProject(A) returns B and the copy sits wherever the service put it; there is no form that accepts D. With the overload, CopyProject(A, D) obtains B, calls MoveProject(B, D) and returns B. If that move throws, DeleteProject(B) runs and the move's exception comes out instead of an ID. The source project A is never passed to the move or the delete. An empty destination Guid gets no special treatment and goes to MoveProject as given.

The class comment says each method passes a route to RestServiceUtilities, which is not true of a method built from three others, so it has to name the exception. Tests against a stub service should pin down the order of copy then move, that the move and delete receive the copy's ID and not the source's, that the move's exception survives a failing delete, and that the one-argument copy still sends its single request.

@@ -1,8 +1,9 @@
 /*
  * Wraps the service's Edit endpoints for projects, folders, revisions, check-out and IFC groups
  * and classifications. Each method passes a route and its arguments, as a string array, a body
- * object or both, to RestServiceUtilities. The access token lives in static
- * OwinAuthenticationServices state. Methods returning a Guid parse the reply text, and new Guid
+ * object or both, to RestServiceUtilities. The exception is CopyProject with a destination, which
+ * is built from the plain CopyProject, MoveProject and DeleteProject. The access token lives in
+ * static OwinAuthenticationServices state. Methods returning a Guid parse the reply text, and new Guid
  * throws FormatException if that text is not a GUID.
  */
 using MiviVan.Api.Utilities;
@@ -55,6 +56,33 @@
         public Guid CopyProject(Guid projectID)
         {
             return new Guid(RestServiceUtilities.Get<string>("Edit/CopyProject", new string[] { projectID.ToString(), false.ToString(), "[Null]" }));
+        }
+
+        /// <summary>
+        /// Makes a plain copy, moves it to the destination and returns the copy's ID. If the move
+        /// throws, deletion of the copy is attempted and the move's exception reaches the caller.
+        /// </summary>
+        public Guid CopyProject(Guid projectID, Guid destinationID)
+        {
+            var copyID = CopyProject(projectID);
+            try
+            {
+                MoveProject(copyID, destinationID);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteProject(copyID);
+                }
+                catch
+                {
+                    // The failed move is the error to report, so a failed clean-up must not
+                    // replace it.
+                }
+                throw;
+            }
+            return copyID;
         }
 
         public void InsertFolder(Guid accountID, Guid folderID, string name, string description)
